The task manager can only answer questions about one task at a time. It reports the current task's state and the score of a single index, but it cannot say how the whole run stands: how many tasks are done, whether all of them are, or what the score is out of what maximum. Nor can it advance the selection, so each caller has to work out the next index itself. Add run-wide progress and scoring, plus a way to move on to the next unfinished task. Existing per-task results must stay as they are, and the selection must change only on request.

The class is built around one index. curTask picks an entry of MyTaskList, and methods such as IsTaskFinished() and CheckAllSteps answer for or act on that entry alone. GetTaskScore is a little wider, since it takes a task index, but it still returns one number for one task. A rescue run is a list of tasks, though, and the natural questions at the end of a run concern the list.

The missing piece is not data. Each ICh_Task already says whether it is finished and how many steps have passed, and the full marks sit in TaskFullMark. That array is private, however, so a caller can add up scores but cannot learn what they are out of. The only way round that is to repeat the figures 20, 30, 50, 50, 50 and 100 elsewhere, and a second copy will drift from the first one sooner or later.

Moving on has the same shape. curTask is a public static int, and its comment says this class only reads it. Whoever wants the next task has to increment the index, watch the end of the list and decide what to do about tasks that were skipped or are already done. The manager owns the list, so that rule belongs here, written once.

I want the advance to be an explicit call, MoveToNextTask, and not something CheckAllSteps does on its own when a task completes. ICh_OneStep looks up its entity with ICh_Task_Manager.curTask and its step ID, so the index is in use while steps are being checked. Changing it underneath a check could make later steps resolve against another task's entities. It would also surprise any screen that still wants to show the task just completed.

The search starts after the current task, wraps round to the beginning and tries the current task last. With three tasks, curTask at 1, tasks 1 and 2 finished and task 0 not, it looks at 2, then 0, and selects 0. Today the index stays at 1 in that situation until someone assigns it. A plain increment would have selected the finished task 2, and then run off the end on the following call.

Trying the current task last gives the return value a simple meaning. True means an unfinished task is now selected, even if it is the one that was selected before. False means there is nothing left to do or nothing is loaded, and curTask keeps its value. A caller can therefore use the method to skip a task it is stuck on, and will come back to that task after the others.

An out-of-range curTask needs care, because the field is public and may hold anything. I treat any such value as standing just before the first entry, by starting from -1. With curTask at 7 and three tasks loaded, the first candidate is (-1 + 1) % 3, which is 0. Without that step a negative index could give a negative remainder and throw when the list is read.

MoveToNextTask does not call Starttask. The header says LoadTask already calls it on each entry, and starting a task again probably clears its progress, which would be wrong for one that was skipped halfway. I also leave bSIngleTaskMode out of it. The flag is declared beside curTask, but nothing around it says whether it should block an advance, so that decision remains with the caller.

For progress I add GetFinishedTaskNum and IsAllTaskFinished. Both rest on the same IsTaskFinished() call the current-task query makes, so there is one definition of finished. An empty or missing list gives a count of 0, and I make IsAllTaskFinished return false there. Comparing 0 with 0 would otherwise announce a completed run before any task has been loaded.

Scoring needs the maximum as well as the sum, so the rule for which tasks can earn marks moves into GetTaskFullMark, and GetTaskScore asks it first. It gives 0 for an index outside the list, for a task beyond the sixth and for a task without steps, which are the cases where no marks can be earned. That keeps the maximum honest: a task that can never score does not make a perfect run look incomplete.

The per-task arithmetic keeps its order, multiplying before the integer division. Task 1 with 3 of 4 steps passed gives 3 * 30 / 4, which is 22 both under the present expression and under the new one. GetTaskFullMark returns 30 for the same task, a figure a caller cannot obtain at the moment. A zero full mark returns early, so the division never sees an empty step list.

GetTotalScore adds up the rounded task scores instead of computing one exact fraction for the run. Take task 0 with 1 of 3 steps and task 1 with 3 of 4. The scores are 6 and 22, so the total is 28 out of 50, whereas the exact values would add up to just over 29. I prefer 28, because it matches what someone gets by adding the task scores on display. Both totals loop over the length of TaskFullMark, since anything past that contributes nothing, and a shorter or missing list is already answered with 0 per index.

Two comments stop being true and have to follow. The one on curTask says the class only reads it, which no longer holds once MoveToNextTask assigns it. The one on TaskFullMark names GetTaskScore as its reader, which becomes GetTaskFullMark. The header should also mention the run-wide side. One thing still has to be checked in ICh_Task: what IsTaskFinished() returns for a task with no steps. If it is false, such a task keeps the run open and can be selected by MoveToNextTask.

Tests should pin GetTaskScore first, with the 22 above and zero for a task without steps and for a seventh task. Then come the totals: 28 of 50 for the two-task example, and 0 of 0 with no list. For the advance, the useful cases are the wrap to a skipped task, the current task being the only one left, every task finished with curTask unchanged, and a curTask of -1 or past the end. IsAllTaskFinished needs the empty list alongside the ordinary mixed and complete ones.

@@ -3,7 +3,8 @@
  * currently being checked. LoadTask replaces the list and calls Starttask on each entry. Savetask
  * writes a list back to XML. Each query for the current task first rejects a null list or an
  * out-of-range curTask and returns false, 0 or nothing instead. GetTaskScore turns a task's passed
- * steps into a share of its full mark.
+ * steps into a share of its full mark. For the run as a whole, MoveToNextTask selects the next
+ * unfinished task, and further queries count the finished tasks and add up scores and full marks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     {
         public static List<ICh_Task> MyTaskList = new List<ICh_Task>();
         /// <summary>
-        /// Index into MyTaskList. It is only read in this class, and every use checks its range
-        /// first.
+        /// Index into MyTaskList. MoveToNextTask is the only method in this class that changes it,
+        /// and every use checks its range first.
         /// </summary>
         public static int curTask = 0;
         public static bool bSIngleTaskMode = false;
         public static bool bAllowPause = false;
         /// <summary>
-        /// Full marks per task, indexed by task position; GetTaskScore reads this with the task
-        /// index and scores tasks beyond the sixth as zero.
+        /// Full marks per task, indexed by task position; GetTaskFullMark reads this with the task
+        /// index and gives tasks beyond the sixth a full mark of zero.
         /// </summary>
         private static int[] TaskFullMark = new int[ 6 ] {20, 30, 50, 50, 50, 100 };
         /// <summary>
@@ -98,6 +99,34 @@
             }
         }
         /// <summary>
+        /// Selects the next unfinished task after the current one, wrapping round to the start of
+        /// the list. The current task is tried last, so it stays selected when it is the only one
+        /// left. Returns false and keeps curTask when every task is finished or none is loaded.
+        /// An out-of-range curTask starts the search at the first task. No task is restarted.
+        /// </summary>
+        public static bool MoveToNextTask()
+        {
+            if (!HasTask())
+            {
+                return false;
+            }
+            int start = curTask;
+            if (start < 0 || start >= MyTaskList.Count)
+            {
+                start = -1;
+            }
+            for (int i = 1; i <= MyTaskList.Count; i++)
+            {
+                int next = (start + i) % MyTaskList.Count;
+                if (!MyTaskList[next].IsTaskFinished())
+                {
+                    curTask = next;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Forwards the robot's readings to the current task only. Other tasks are not checked.
         /// </summary>
         public static void CheckAllSteps(float CX, float CY, float CSLX, float CSLY, float CSRX, float CSRY, int cRot, int SPL, int SPR, int LED)
@@ -123,6 +152,32 @@
                 return false;
             }
             return MyTaskList[curTask].IsTaskFinished();
+        }
+        /// <summary>
+        /// Counts the finished tasks in the whole list, whichever task is current.
+        /// </summary>
+        public static int GetFinishedTaskNum()
+        {
+            if (MyTaskList == null)
+            {
+                return 0;
+            }
+            int num = 0;
+            foreach (ICh_Task T in MyTaskList)
+            {
+                if (T.IsTaskFinished())
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        /// <summary>
+        /// An empty or missing list is not a finished run, so it gives false.
+        /// </summary>
+        public static bool IsAllTaskFinished()
+        {
+            return HasTask() && GetFinishedTaskNum() == MyTaskList.Count;
         }
         public static int GetPassedStepNum()
         {
@@ -162,6 +217,19 @@
         /// </summary>
         public static int GetTaskScore(int taskID)
         {
+            int fullMark = GetTaskFullMark(taskID);
+            if (fullMark == 0)
+            {
+                return 0;
+            }
+            return MyTaskList[taskID].GetPassedStepNum() * fullMark / MyTaskList[taskID].TaskSteps.Count;
+        }
+        /// <summary>
+        /// The score of this task once all its steps are passed. It is 0 where no marks can be
+        /// earned: an index outside the list, a task beyond the sixth or a task without steps.
+        /// </summary>
+        public static int GetTaskFullMark(int taskID)
+        {
             if (MyTaskList == null)
             {
                 return 0;
@@ -174,7 +242,32 @@
             {
                 return 0;
             }
-            return  MyTaskList[taskID].GetPassedStepNum() * TaskFullMark[taskID]/ MyTaskList[taskID].TaskSteps.Count;
+            return TaskFullMark[taskID];
+        }
+        /// <summary>
+        /// Adds up the rounded GetTaskScore values, so the total always matches the scores of the
+        /// single tasks. Positions without a task add 0.
+        /// </summary>
+        public static int GetTotalScore()
+        {
+            int total = 0;
+            for (int i = 0; i < TaskFullMark.Length; i++)
+            {
+                total += GetTaskScore(i);
+            }
+            return total;
+        }
+        /// <summary>
+        /// The total score of a run with every step passed. Only tasks that can earn marks count.
+        /// </summary>
+        public static int GetTotalFullMark()
+        {
+            int total = 0;
+            for (int i = 0; i < TaskFullMark.Length; i++)
+            {
+                total += GetTaskFullMark(i);
+            }
+            return total;
         }
     }
 }
